A DocuSign user can belong to several accounts, but workflows always work in the user's default one. That account is also settled once per process, so a later workflow with another user keeps the first user's account.

Let a workflow name its account through the parameters DOCUSIGN_ACCOUNT_ID and DOCUSIGN_ACCOUNT_NAME, or the application settings DocuSignAccountId and DocuSignAccountName. Without them, the default account of the workflow's own user applies. If no account fits, or a name fits several, the token update should fail with a message listing the user's accounts, so a wrong setup can be corrected.

UpdateToken does two jobs. It builds an ApiClient and requests a JWT user token, and it then decides which account the class works in. The second job is the weak one. It asks for the user info, takes the first entry whose IsDefault is "true", and stores it in the static Account property. Nothing in the parameters or settings can influence that choice.

The second weakness is the line before the lookup: if Account is not null, the method returns. The token just requested belongs to the current ClientId and UserGuid, but Account may come from an earlier call with quite different ones. Both values are read from workflow parameters first, with an application setting as the fallback argument, so two workflows in one process can legitimately differ.

The two points belong together. As soon as a workflow can name an account, a value that is settled once and never reconsidered would make the new parameters work for the first workflow only. So I treat this as one change: the account follows from the user and from what the workflow asks for, and it is chosen again when either differs.

Take a user with two accounts, "Sales" with id 1111 as the default and "Legal" with id 2222. Under the present lines Account becomes Sales, AccountId returns 1111, and there is no way to reach Legal. With DOCUSIGN_ACCOUNT_NAME set to legal, the new lines filter the list by name without regard to case, find one entry, and AccountId returns 2222. With neither parameter set, the result is 1111 as before.

Now take a second workflow in the same process with another UserGuid, whose default account has id 3333. Today the non-null check returns early and AccountId still gives 1111, while the token is for the second user. The service would probably refuse such a request. With the new lines the remembered selection differs from the current one, so the user info is read again and AccountId gives 3333.

To detect a difference I remember a string made of ClientId, UserGuid, AuthServer and the two account criteria. I considered testing whether the account already held satisfies the new criteria, which needs no extra state. That has a hole: an account chosen by id could then satisfy a later request by name, although that name fits two accounts and ought to be rejected. Comparing the whole selection avoids this. HostServer stays out of it, because the lookup does not use that value.

The cost is that workflows alternating between two accounts read the user info each time they switch. Keeping the whole account list per user would save that call, but it would also keep a list that goes stale when someone is granted a new account. The token is requested on every call anyway, so one more request on a switch seems acceptable to me. Repeated calls with the same selection still return early, as they do now.

The two criteria are read in the same way as ClientId and its neighbours, parameter first and setting as fallback. A blank value counts as not set, and surrounding spaces are trimmed. That matters because an empty parameter left in a workflow definition should mean the default account, not a search for an account with an empty name. If both id and name are given, an account has to satisfy both. Letting the id silently win would hide a contradiction in the setup.

An explicit request that fits no account must not fall back to the default. Envelopes would then go out from an account nobody chose, which is worse than a failure. The same holds for a name that fits two accounts, since picking the first would depend on the order of the reply. Both cases raise an ArgumentException that gives the number of matches, the criteria, and the user's accounts with name and id.

There is one change for workflows that set nothing. If the user has no default account, FirstOrDefault gives null today, UpdateToken finishes quietly, and AccountId fails with a null reference when it is read. Now UpdateToken itself fails and says that no default account exists and which parameters to set. The sending and the checking code both call UpdateToken, and they must already cope with it throwing, because the token request can fail too. The throw happens inside the existing try, so it passes through the catch that is already there.

I clear Account before the new lookup. Otherwise a failed selection would leave the previous workflow's account next to an ApiClient that carries the new token. With the property cleared, the non-null check also stops a half-finished selection from being reused, and the remembered key is only set once an account has really been found.

Account and ApiClient both remain static. Two workflows running at the same moment with different users can therefore still disturb each other, as they already can through ApiClient. Making these members belong to the instance would be cleaner, but AccountId is static too and the other parts of this partial class probably rely on that, so it has to be checked first. I leave it as it is and do not claim that parallel runs with different accounts are safe.

The server address is a further limit. ApiClient is still built from HostServer before the account is known, so a chosen account that lives on another DocuSign server probably needs a matching host setting as well. Deriving the address from the account would change what the existing host setting means, and I do not want that here. The new messages are plain interpolated strings, because a new entry in the string resources would need a change outside this code.

Tests should pin down the selection itself, which works on a plain list of accounts: no criteria gives the default; an id in different case finds its account; id and name that contradict each other fail; a doubled name fails and the message lists both accounts; blank criteria behave as absent ones. Against a stubbed user info, a second call with an unchanged selection should do no second lookup, a changed UserGuid should cause one, and a failed selection should leave no account behind.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -97,13 +98,28 @@
         private const string RsaKeyParam = "DOCUSIGN_RSA_KEY";
         private const string HostServerParam = "DOCUSIGN_HOST_SERVER";
         private const string HostServerAppSettingsName = @"DocuSignHostServer";
+        private const string AccountIdParam = "DOCUSIGN_ACCOUNT_ID";
+        private const string AccountIdAppSettingsName = @"DocuSignAccountId";
+        private const string AccountNameParam = "DOCUSIGN_ACCOUNT_NAME";
+        private const string AccountNameAppSettingsName = @"DocuSignAccountName";
 
         private static System.Configuration.Configuration config;
 
+        /// <summary>
+        ///   Account chosen by the last successful call of UpdateToken.
+        /// </summary>
         private static Account Account { get; set; }
 
+        /// <summary>
+        ///   User and account criteria that led to the current Account.
+        /// </summary>
+        private static string AccountSelection { get; set; }
+
         private static ApiClient ApiClient { get; set; }
 
+        /// <summary>
+        ///   Id of the chosen account, available once UpdateToken has succeeded.
+        /// </summary>
         private static string AccountId
         {
             get
@@ -122,6 +138,18 @@
 
         private string RsaKey => ContextHelper.GetParameterValue<string>(contextDalviVio, RsaKeyParam, null) ?? File.ReadAllText(rsaDefaultPath);
 
+        private string RequestedAccountId => GetAccountCriterion(AccountIdParam, AccountIdAppSettingsName);
+
+        private string RequestedAccountName => GetAccountCriterion(AccountNameParam, AccountNameAppSettingsName);
+
+        /// <summary>
+        ///   Everything the choice of the account depends on. A different value means that the account must be chosen again.
+        /// </summary>
+        private string RequestedAccountSelection => string.Join("|", ClientId, UserGuid, AuthServer, RequestedAccountId, RequestedAccountName);
+
+        /// <summary>
+        ///   Requests a new token and makes sure that Account is the one the current workflow asks for.
+        /// </summary>
         private void UpdateToken()
         {
             rsaDefaultPath = System.IO.Path.Combine(applicationDataPath, "Files", "DocuSign", "rsaKey.pem");
@@ -131,11 +159,16 @@
                 ApiClient = new ApiClient($"{HostServer}/restapi");
                 var authenticationResult = ApiClient.RequestJWTUserToken(ClientId, UserGuid, AuthServer, Encoding.ASCII.GetBytes(RsaKey), 1);
 
-                if (Account != null)
+                var requestedSelection = RequestedAccountSelection;
+                if (Account != null && AccountSelection == requestedSelection)
                     return;
 
+                // A failed selection must not leave the account of another workflow behind
+                Account = null;
+
                 ApiClient.SetOAuthBasePath(AuthServer);
-                Account = ApiClient.GetUserInfo(authenticationResult.access_token).Accounts.FirstOrDefault(a => a.IsDefault == "true");
+                Account = SelectAccount(ApiClient.GetUserInfo(authenticationResult.access_token).Accounts);
+                AccountSelection = requestedSelection;
             }
             catch
             {
@@ -144,6 +177,52 @@
             }
         }
 
+        /// <summary>
+        ///   Reads an account criterion from the workflow or the settings. Blank values count as not set.
+        /// </summary>
+        private string GetAccountCriterion(string paramName, string appSettingsName)
+        {
+            var value = ContextHelper.GetParameterValue(contextDalviVio, paramName, config.AppSettings.Settings[appSettingsName]?.Value);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        ///   Returns the only account that meets all given criteria, or the default account if there are none.
+        /// </summary>
+        private Account SelectAccount(List<Account> accounts)
+        {
+            var requestedId = RequestedAccountId;
+            var requestedName = RequestedAccountName;
+
+            if (requestedId == null && requestedName == null)
+            {
+                var defaultAccount = accounts.FirstOrDefault(a => a.IsDefault == "true");
+                if (defaultAccount == null)
+                    throw CreateAccountException($"The DocuSign user has no default account, set '{AccountIdParam}' or '{AccountNameParam}'", accounts);
+
+                return defaultAccount;
+            }
+
+            var matches = accounts
+                .Where(a => requestedId == null || string.Equals(a.AccountId, requestedId, StringComparison.OrdinalIgnoreCase))
+                .Where(a => requestedName == null || string.Equals(a.AccountName, requestedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count != 1)
+                throw CreateAccountException($"Expected one DocuSign account but found {matches.Count} for {AccountIdParam}='{requestedId}', {AccountNameParam}='{requestedName}'", accounts);
+
+            return matches[0];
+        }
+
+        private ArgumentException CreateAccountException(string problem, List<Account> accounts)
+        {
+            var available = string.Join(", ", accounts.Select(a => $"'{a.AccountName}' ({a.AccountId})"));
+            var message = $"{problem}. Accounts of the user: {available}";
+
+            WriteLog(message, LogsHelper.LogLevel.Error);
+            return new ArgumentException(message);
+        }
+
         private void WriteLog(string message, LogsHelper.LogLevel messageLogLevel)
         {
             LogsHelper.LogFile.WriteLogEntry(LogFilePath, Regex.Replace($"{messageLogLevel};{message}", "\n|\r", ""), CurrentLogLevel, messageLogLevel);
